When the stored procedure mapping panel is made wider, its contents do not use the extra room. The grid stretches, but its three columns keep their starting widths, leaving an empty strip on the right while long names stay cut off. The procedure name box does not grow either. The columns should fill the width of the grid, keeping their proportions to each other, and the name box should widen with the panel. If the user drags a column divider, later resizes should respect the new proportions. A panel narrower than the starting layout should keep today's minimum sizes.

The panel docks to fill its parent, and the constructor comment says the grid's anchor on all four sides lets it stretch. So the grid's outer frame already follows the panel. What does not follow is everything inside it: the headers are given 266, 263 and 169 pixels, 698 in total, and nothing here recalculates those numbers when the grid changes size.

The procedure name box has the same trouble in a simpler form. It is placed at 151, 7 with a size of 436 by 20 and no anchor set beside those values, so it gets the default top and left anchoring and stays 436 pixels wide. Its text is the full name of a procedure, which is the sort of string that outgrows a fixed box.

To put numbers on it, suppose the panel grows so that the grid's client area is 998 pixels wide. Today the columns still end at 698 and 300 pixels to their right are blank, while a long parameter or property name is trimmed. With proportional widths the same 998 pixels divide into 380, 376 and 242, which add up to exactly 998, and the name box gains the same amount the panel gained.

The cheapest alternative is to let only the last column take the slack. That would give all 300 pixels to the property name and none to the parameter and column names, which are just as likely to be long. Scaling all three by their starting ratio treats them evenly and keeps the look the layout was designed with, so I prefer that.

Rounding needs some care. If I scale each width separately and round down, a pixel or two goes missing, and pushing the remainder into the last column would make a column that the user has closed to zero reappear as a sliver. Instead I compute the right edge of each column from the running sum of shares and take the difference between neighbouring edges. The last edge is always the target width, so the total is exact, and a share of zero always yields a width of zero.

The shares have to be remembered apart from the current widths. If each resize derived its ratios from the widths left by the previous one, rounding errors would build up over a long drag of a splitter. I therefore record them once after the controls are built, and again only when a width changes for a reason other than my own fitting.

That second case is the user moving a divider. A list view raises ColumnWidthChanged both for a drag and for a width set from code, so a flag that is set during fitting tells the two apart. Say the widths are 380, 376 and 242 and the user drags the first to 500. The shares become 500, 376 and 242, and when the client area later becomes 1098 the columns become 491, 369 and 238. The user's choice survives as a proportion.

The drag itself should not be fought. Widening a column past the edge makes a horizontal scroll bar appear, which changes the client height and raises ClientSizeChanged. If I refitted on every such event, the column would snap back under the mouse. So I remember the client width last fitted and do nothing while it is unchanged. If the horizontal bar in turn brings in a vertical one, the width really does change and a refit follows, which I accept.

ClientSizeChanged suits this better than the plain resize of the view, because the usable width also shrinks when enough rows bring in a vertical scroll bar. With the grid at 998 and a bar taking, say, 17 pixels, the target becomes 981 and the columns give way, so no horizontal bar is left behind for the sake of those few pixels.

Setting widths can itself make scroll bars come or go, which changes the client width while I am still fitting. Nested events are ignored by the flag, so the fitting loop compares the client width again after each pass and runs a second time if it moved. I cap it at two passes so that two scroll bars can never keep each other flipping; any later size change starts a fresh fit anyway.

For narrow panels I want today's behaviour. The target width never drops below the sum of the starting widths, so a client area of 498 still gives 266, 263 and 169, with a horizontal scroll bar as a list view normally provides. The name box gets the matching treatment: it is anchored left and right, but a minimum width of 436 stops it from shrinking below its present size. The minimum height is zero, so the text box goes on deciding its own height. A client width of zero falls under the same floor and does no harm.

If the user closes every column, the shares sum to zero and the division has no meaning, so the fitting leaves the widths alone until a column is opened again. I multiply in long before dividing, which costs nothing and rules out overflow for absurdly wide columns.

Callers should not need to change. The controller clears and adds grid items, sets the text of the name box and works with the check box; none of that touches column widths. I still document on the grid property that the view now manages them, since anyone who sets a width through it is treated like a user dragging a divider. One thing remains to be checked: the editable grid probably places an editor over a cell, and if the panel is resized while that editor is open, it should follow the column or close.

A test should pin down the exact widths at a few client sizes: 266, 263 and 169 at 698 and anything below, and 380, 376 and 242 at 998. It should go from wide to narrow and back and find the same numbers each time, which proves there is no drift. It should also set one column's width, resize, and check both the ratio and the exact total, and repeat that with a column at zero to see that it stays closed. For the name box, widening the panel by 300 should take it from 436 to 736, and narrowing the panel below its starting size should leave it at 436.

@@ -2,8 +2,10 @@
  * Hosts the stored procedure mapping panel: a Map Procedure check box, a read-only box for the
  * procedure name and an editable three-column grid of parameter, column and property names. The
  * controls are exposed only through internal properties, so the controller fills them and reacts
- * to them while the view only lays them out.
+ * to them while the view only lays them out. The grid's columns and the procedure name box widen
+ * with the panel and never get narrower than their starting layout because of it.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     /// </summary>
     public class CUDMappingDetailsView : UserControl
     {
+        // Setting widths can show or hide a scroll bar and so change the width to fill; a second
+        // pass settles that, and the limit keeps two scroll bars from flipping forever.
+        private const int MaxFitPasses = 2;
+
+        // The widths the columns are scaled from: the starting ones, or those the user last chose.
+        private int[] columnShares;
+        private int minimumColumnsWidth;
+        private int fittedClientWidth;
+        private bool isFittingColumns;
+
         private System.ComponentModel.IContainer components;
         private ColumnHeader parameterName;
         private ColumnHeader columnName;
@@ -23,8 +35,9 @@
         private TextBox procedureNameTextBox;
         private CheckBox mapProcedureCheckBox;
         /// <summary>
-        /// The grid's headers total 266 + 263 + 169 = 698 pixels, which fits inside its 702-pixel
-        /// width; rows alternate a light gray and a white background.
+        /// The grid's headers start at 266 + 263 + 169 = 698 pixels, which fits inside its initial
+        /// 702-pixel width, and widen in proportion when the grid gets more room; rows alternate a
+        /// light gray and a white background.
         /// </summary>
         protected EditableListView parameterMappingListView;
 
@@ -38,6 +51,10 @@
             get { return this.procedureNameTextBox; }
         }
 
+        /// <summary>
+        /// Gets the mapping grid. The view manages its column widths: a width set from outside is
+        /// taken as a new proportion, just like a divider dragged by the user.
+        /// </summary>
         internal EditableListView ParametersMappingListView
         {
             get { return this.parameterMappingListView; }
@@ -49,8 +66,14 @@
         public CUDMappingDetailsView()
         {
             this.InitializeComponent();
+
+            this.CaptureColumnShares();
+            this.minimumColumnsWidth = this.GetColumnShareTotal();
+            this.parameterMappingListView.ClientSizeChanged += this.ParameterMappingListView_ClientSizeChanged;
+            this.parameterMappingListView.ColumnWidthChanged += this.ParameterMappingListView_ColumnWidthChanged;
+
             // Fills its parent, and the grid's anchor on all four sides lets it stretch with the
-            // panel.
+            // panel; the columns then follow the grid's client width.
             this.Dock = DockStyle.Fill;
             this.TabIndex = 0;
 
@@ -77,6 +100,92 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ParameterMappingListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitColumnsToGrid();
+        }
+
+        private void ParameterMappingListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Widths set while fitting are only scaled shares; taking them over would add up
+            // rounding errors.
+            if (!this.isFittingColumns)
+            {
+                this.CaptureColumnShares();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current column widths as the proportions to keep.
+        /// </summary>
+        private void CaptureColumnShares()
+        {
+            this.columnShares = new int[this.parameterMappingListView.Columns.Count];
+            for (int i = 0; i < this.columnShares.Length; i++)
+            {
+                this.columnShares[i] = this.parameterMappingListView.Columns[i].Width;
+            }
+        }
+
+        private int GetColumnShareTotal()
+        {
+            int total = 0;
+            foreach (int share in this.columnShares)
+            {
+                total += share;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Makes the columns fill the grid, unless its client width is the one last fitted.
+        /// </summary>
+        private void FitColumnsToGrid()
+        {
+            if (this.isFittingColumns)
+            {
+                return;
+            }
+
+            this.isFittingColumns = true;
+            try
+            {
+                for (int pass = 0; pass < MaxFitPasses && this.fittedClientWidth != this.parameterMappingListView.ClientSize.Width; pass++)
+                {
+                    this.fittedClientWidth = this.parameterMappingListView.ClientSize.Width;
+                    this.ScaleColumns(Math.Max(this.fittedClientWidth, this.minimumColumnsWidth));
+                }
+            }
+            finally
+            {
+                this.isFittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Divides a width among the columns by their shares, without losing pixels to rounding.
+        /// </summary>
+        /// <param name="targetWidth">The total width of all columns.</param>
+        private void ScaleColumns(int targetWidth)
+        {
+            int shareTotal = this.GetColumnShareTotal();
+            if (shareTotal == 0)
+            {
+                // The user has closed every column.
+                return;
+            }
+
+            int shareSum = 0;
+            int leftEdge = 0;
+            for (int i = 0; i < this.columnShares.Length; i++)
+            {
+                shareSum += this.columnShares[i];
+                int rightEdge = (int)((long)targetWidth * shareSum / shareTotal);
+                this.parameterMappingListView.Columns[i].Width = rightEdge - leftEdge;
+                leftEdge = rightEdge;
+            }
         }
 
         /// <summary>
@@ -95,7 +204,10 @@
             // 
             // procedureNameTextBox
             // 
+            this.procedureNameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
             this.procedureNameTextBox.Location = new System.Drawing.Point(151, 7);
+            this.procedureNameTextBox.MinimumSize = new System.Drawing.Size(436, 0);
             this.procedureNameTextBox.Name = "procedureNameTextBox";
             this.procedureNameTextBox.ReadOnly = true;
             this.procedureNameTextBox.Size = new System.Drawing.Size(436, 20);
